The endpoint that lists sales offer types only answers with a JSON array, so anyone who wants the codes and descriptions in a spreadsheet has to convert them by hand. Let callers ask for the same list as a CSV download through a `formato` query value of `csv`, with the same filters, ordering and paging. The file should be comma-separated UTF-8 with a byte order mark and a `cod,descrip` heading row, and be named `tipos-oferta-venta.csv`. `json`, or no value, keeps today's answer; any other value gets a 400.

The action takes its filters, ordering and paging from the query string, runs the use case, and turns every result into a response object with a code and a description. The only successful way out is `Ok(v_resultado)`, so the caller always gets that array as an object result. Nothing in the signature lets a caller ask for another shape. For a flat list of two fields, a CSV file is the obvious second shape, and today a caller has to build it from the JSON.

I want the choice to be a query value, `formato`, next to `elementos`. The alternative would be content negotiation through the Accept header, since the action already carries a `Produces` attribute. That would need an output formatter registered elsewhere in the application, and it cannot be used from an ordinary browser link, which is how a download is normally started. A query value also sits naturally beside the existing ones, so a filtered list and its export differ by one parameter.

Validation can follow the path that is already there. The action returns `BadRequest(ModelState)` when the model state is invalid, so a `RegularExpression` attribute on the new parameter is enough to refuse unknown formats, and `System.ComponentModel.DataAnnotations` is already imported. The attribute demands that the whole value match `json|csv`, and it lets a missing value through. The match is case-sensitive, so `CSV` is refused too. I prefer a clear 400 to quietly returning JSON to someone who asked for something else.

This does change one thing for existing callers. A request with `formato=xml` is accepted today because no parameter reads that value, and it will now get a 400 whose message is "El formato debe ser json o csv". A request without the parameter, or with `formato=json`, still reaches the same projection and the same `Ok`. Making the parameter optional and placing it last also keeps any direct C# call to the action valid.

Inside the private method, the use case call and the projection are one chained expression. I need to split them, because the CSV should be built from the use case results. Their `Cod` and `Descrip` members are plainly readable in the existing lambda, whereas the property names of the response class would be a guess here. With the results in `v_tipos`, each request walks them only once, either for the CSV text or for the array. Both branches consume them before the action returns, so errors from the use case still surface inside the action, and the comment about that needs wording that covers both.

Descriptions are free text, so joining them with commas is not enough. Take a row with code `OF1` and description `Oferta 10,5 "especial"`. Today, with `formato=csv`, the caller gets a JSON array holding that pair. With the new branch the file holds the heading `cod,descrip` and then `OF1,"Oferta 10,5 ""especial"""`. The comma stays inside one field, and the inner quotes are doubled. Line breaks inside a description need the same quoting, so the helper checks for a comma, a quote, a carriage return and a line feed.

The helper takes an `object` and uses `Convert.ToString` with the invariant culture. The lines at hand do not tell me whether `Cod` is a string or a number, and this handles both without letting the server's culture affect the text. A null description becomes an empty field. That is the usual CSV reading, although it does mean that null and empty look the same in the file.

I return the bytes through `File` with the type `text/csv; charset=utf-8` and a download name. The charset only helps while the response is in transit; once the file is saved, a spreadsheet has to guess the encoding, and accented Spanish descriptions are exactly where a wrong guess shows. Hence the byte order mark at the start. I keep the comma as separator because it is the conventional one for this media type, even if some regional spreadsheet settings will need the import dialog.

The `Produces` attribute should also name `text/csv`, so that the published description of the endpoint mentions it. That filter only sets content types on object results, so it does not interfere with a file result. Keeping `application/json` first and adding the new type at the end leaves the preferred type for the list as it is.

Tests should pin down four things: the JSON answer with no `formato` and with `json`, the 400 for `xml`, the exact CSV bytes for a plain row and for the row with comma and quotes, and the empty list. In that last case JSON still gives an empty array, while the CSV gives the mark and the heading row alone, which is still a valid file. One more check is worthwhile: `pagina` and `elementos` must reach the use case unchanged in both formats, because the export is the requested page and not a way around paging.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.Api.Atributos;
@@ -28,11 +31,14 @@
     /// <param name="p_orden">Parámetro json con los campos de ordenación a usar en la consulta, ver <see cref="ApiOrdenacion"/> </param>
     /// <param name="p_pagina">Página a usar en la consulta</param>
     /// <param name="p_elementos">Elementos por página para usar en la consulta</param>
-    /// <returns></returns>
+    /// <param name="p_formato">
+    /// Formato de la respuesta: "json" (por defecto) o "csv" para descargar la misma lista como fichero
+    /// </param>
+    /// <returns>La lista en JSON, o un fichero CSV con las columnas cod y descrip</returns>
     [Authorize(Roles="A,C")]
     [Route("/tipos-oferta-venta/{empgrupo_cod}/{emp_cod}", Name = "tiposOfertaVentaDameLista")]
     [HttpGet]
-    [Produces("application/json", "text/plain", "application/problem+json")]
+    [Produces("application/json", "text/plain", "application/problem+json", "text/csv")]
     [ProducesResponseType(typeof(TiposOfertaVentaDameListaOkTipoOfertaVenta[]), 200)]
     [ProducesResponseType(typeof(string), 400)]
     [ValidacionDeModelo]
@@ -43,10 +49,12 @@
         [FromQuery(Name = "filtros")] string p_filtros,
         [FromQuery(Name = "orden")] string p_orden,
         [FromQuery(Name = "pagina")] int? p_pagina = 1,
-        [FromQuery(Name = "elementos"), ElementosLimitadosAttribute] int? p_elementos = default
+        [FromQuery(Name = "elementos"), ElementosLimitadosAttribute] int? p_elementos = default,
+        [FromQuery(Name = "formato"), RegularExpression("json|csv", ErrorMessage = "El formato debe ser json o csv")] string p_formato = default
     ) {
-        // Route codes are Required and elementos is checked by ElementosLimitadosAttribute; any
-        // failure returns 400 with the model state before the use case runs.
+        // Route codes are Required, elementos is checked by ElementosLimitadosAttribute and formato
+        // only admits json or csv; any failure returns 400 with the model state before the use case
+        // runs.
         if (!ModelState.IsValid) {
             return BadRequest(ModelState);
         }
@@ -60,6 +68,7 @@
             Dalrazo.Filtros.Ordenacion.Crea(p_orden),
             p_pagina,
             p_elementos,
+            p_formato,
             p_casoDeUso
         );
     }
@@ -74,18 +83,37 @@
         Dalrazo.Filtros.Ordenacion p_orden,
         int? p_pagina,
         int? p_elementos,
+        string p_formato,
         ITiposOfertaVentaDameLista p_casoDeUso
     ) {
-        // ToArray runs the whole query inside the action, so use case errors are raised here
+        // Both formats read the whole query inside the action, so use case errors are raised here
         // rather than while the response is written.
-        var v_resultado = p_casoDeUso.Ejecuta(
+        var v_tipos = p_casoDeUso.Ejecuta(
             p_empgrupo_cod: p_empgrupo_cod,
             p_emp_cod: p_emp_cod,
             p_filtros: p_filtros,
             p_orden: p_orden,
             p_pagina: p_pagina,
             p_elementos: p_elementos
-        ).Select(
+        );
+
+        // The CSV carries the same rows as the JSON list. It starts with a byte order mark so that
+        // spreadsheets read accented descriptions as UTF-8.
+        if (p_formato == "csv") {
+            var v_csv = "\uFEFF" + "cod,descrip\r\n" + string.Concat(
+                v_tipos.Select(
+                    p => CampoCsv(p.Cod) + "," + CampoCsv(p.Descrip) + "\r\n"
+                )
+            );
+
+            return File(
+                Encoding.UTF8.GetBytes(v_csv),
+                "text/csv; charset=utf-8",
+                "tipos-oferta-venta.csv"
+            );
+        }
+
+        var v_resultado = v_tipos.Select(
             p => new TiposOfertaVentaDameListaOkTipoOfertaVenta(
                 p_cod: p.Cod,
                 p_descrip: p.Descrip
@@ -96,6 +124,19 @@
         return Ok(v_resultado);
     }
 
+    /// <summary>
+    /// Devuelve el valor como campo CSV, entre comillas solo cuando su contenido lo exige
+    /// </summary>
+    private static string CampoCsv(object p_valor) {
+        var v_texto = Convert.ToString(p_valor, CultureInfo.InvariantCulture);
+
+        if (v_texto.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) {
+            return v_texto;
+        }
+
+        return "\"" + v_texto.Replace("\"", "\"\"") + "\"";
+    }
+
     #endregion
 }
 
